When the Connect flow fails, the leaderboard screen says nothing. A login the player cancels, an access token that never arrives, a request made without a usable token and a second press of Connect all look the same: no leaderboard and nothing in the console. Make the flow traceable from the Unity console: the Connect press, the login starting and ending, and each leaderboard request. Give a warning when login ends without a user, when a request has no token, and when no token has come about half a minute after Connect. Never print the token itself. What is requested, and when, must not change.

The flow here is a chain of asynchronous steps, and each one can stop without a trace. Connect calls CallFBInit, a login is started with FB.Login, and Update keeps checking FB.AccessToken until it is something other than String.Empty. Only then does the friends request go out. If any link breaks, Update simply keeps finding its condition false, frame after frame.

The login callback is the clearest gap. The lambda given to FB.Login drops its result and calls changeFbState, whose body is empty. A player who closes the login dialog and a player who signs in successfully therefore reach the same empty method. That is the natural place to tell the two apart, and it is already wired up.

The second gap is in Update. The comparison is against String.Empty only, so a null token passes it. In that case app42 is cleared and ShowApp42LeaderBoard receives null, and the single automatic attempt is spent. I do not want to alter that condition here, because the job is to make the behaviour traceable and not to change which requests are made. What I can do is have ShowApp42LeaderBoard warn when its argument is null or empty, which also covers anyone who calls that public method directly.

The third gap is the second press of Connect. Once app42 is false, Update never enters the request branch again, so pressing the button later runs init and probably login but brings no new friends list. From the console that looks like a fault. A message at the press that says the list has already been requested settles the question at once.

Single messages at each step are not quite enough, because the worst failures are steps that never happen. If the init callback never comes, no later line is printed, and a reader has to notice an absence. So I want a warning driven by elapsed time: Connect records Time.time and marks that a token is awaited, and Update reports once if thirty seconds pass without one. Thirty is a judgement, long enough for someone typing a password and short enough to be useful in a debugging session.

I choose Time.time over wall clock because it is the game's own time and needs nothing beyond UnityEngine. The price is that a game paused through a zero time scale never reaches the limit, which I accept for a diagnostic. A coroutine could do the same waiting, but Update already polls the token every frame, so an else branch there is smaller and cannot drift out of step with the check it reports on.

Every message should carry the same short state, otherwise the timeout warning says only that something went wrong. Three booleans suffice: whether FB is ready, whether a user is logged in, and whether FB holds a token. With them the warning separates an init that never finished from a login that never finished. I read FB.IsLoggedIn in that summary only when isInit is true, since the Connect message is written before init has run. The token is a credential, so only its presence is printed, never its text or any part of it.

Take a press of Connect when Time.time is 12 and a token that stays empty. Under the present lines nothing is printed at 42 or at any later moment. Under the new lines Update stays quiet while less than thirty seconds have passed. On the first frame at or beyond 42 it warns that there is no access token 30 seconds after Connect, followed by the state, for example "FB ready: False, logged in: False, FB token present: False". The awaiting flag is cleared first, so the warning does not repeat each frame.

Now take a player who cancels. Today changeFbState runs and does nothing. With the change it finds FB.IsLoggedIn false, warns that login finished without a logged-in user, and stops the wait, so the same failure is not reported a second time half a minute later. Stopping the wait affects only the warning: if a token does turn up afterwards, the request condition in Update does not look at that flag and still fires. With a successful login the method logs an ordinary line and leaves the wait running, because being logged in with no token is still worth hearing about.

The login result object probably carries an error text of its own, and it is tempting to print it. The lambda does not state its type, though, and FB.IsLoggedIn already answers whether the player got in. I keep the callback's shape as it is and rely on that property; adding the error text can come later once the SDK's result members are checked.

The two request methods each get a line naming the game and which list is being asked for, just ahead of the service call. The outcome goes to callback or globalLBCallBack, so this class can say only that it is about to ask, and the wording stays with that. The calls, their arguments and the order in Update stay put, including the reset of LeaderBoardCallBack.fList after the friends request.

A play test already adds this component, presses Connect and waits one second. That is far below the limit, so it should see extra log lines but no timeout warning. A test worth adding would keep the token empty past thirty seconds and expect exactly one warning, then press Connect again and expect the wait to start afresh. Others should pin the warning for a login without a user, the one for a null token with the request still sent, and that no message ever contains the token.

@@ -38,6 +38,25 @@
 
 	private bool isInit;
 
+	private const string LogPrefix = "App42LeaderBoard: ";
+
+	/// <summary>
+	/// Seconds of game time to wait for an access token after Connect before warning about it.
+	/// </summary>
+	private const float TokenWaitLimit = 30.0F;
+
+	/// <summary>
+	/// Time.time at the last press of Connect; only meaningful while waitingForToken is set.
+	/// </summary>
+	private float connectTime;
+
+	/// <summary>
+	/// Set by Connect while the friends leaderboard is still to be requested. Cleared when the
+	/// request goes out or once a failed login or a missing token has been reported. It only
+	/// controls the warning, never the request.
+	/// </summary>
+	private bool waitingForToken;
+
 	public App42LeaderBoard ()
 	{
 		callback = new LeaderBoardCallBack();
@@ -55,14 +74,26 @@
 	{
 		if (FB.AccessToken != String.Empty && app42) {
 			app42 = false;
+			waitingForToken = false;
+			LogStep("access token check passed, loading the friends leaderboard");
 			ShowApp42LeaderBoard(FB.AccessToken);
 			LeaderBoardCallBack.fList = new List<object>();
+		} else if (waitingForToken && Time.time - connectTime >= TokenWaitLimit) {
+			waitingForToken = false;
+			LogProblem("no access token " + TokenWaitLimit + " seconds after Connect; the friends leaderboard has not been requested");
 		}
 	}
 
 	public virtual void OnGUI ()
 	{
 		if (GUI.Button(new Rect(100.0F, 100.0F, 300.0F, 300.0F), "Connect")) {
+			if (app42) {
+				LogStep("Connect pressed");
+			} else {
+				LogStep("Connect pressed, but the friends leaderboard has already been requested and will not be requested again");
+			}
+			connectTime = Time.time;
+			waitingForToken = app42;
 			defaultLoadingMessage = "Please Wait...";
 			CallFBInit();
 		}
@@ -72,6 +103,11 @@
 	{
 		sp = AppConstant.GetServce();
 		scoreBoardService = AppConstant.GetScoreService(sp);
+		if (String.IsNullOrEmpty(fbAccessToken)) {
+			LogProblem("requesting the top 10 friends for game '" + constants.GameName + "' without an access token");
+		} else {
+			LogStep("requesting the top 10 friends for game '" + constants.GameName + "'");
+		}
 		// Asks for the top 10 among the token owner's FB friends and sends the result to callback.
 		// ShowApp42GlobalLeaderBoard sends its all-players list to globalLBCallBack instead.
 		scoreBoardService.GetTopNRankersFromFacebook(constants.GameName, fbAccessToken, 10, callback);
@@ -81,6 +117,7 @@
 	{
 		sp = AppConstant.GetServce();
 		scoreBoardService = AppConstant.GetScoreService(sp);
+		LogStep("requesting the global top 10 for game '" + constants.GameName + "'");
 		scoreBoardService.GetTopNRankers(constants.GameName, 10, globalLBCallBack);
 	}
 
@@ -105,11 +142,40 @@
 	public virtual void CallFBLogin ()
 	{
 		defaultLoadingMessage = String.Empty;
+		LogStep("starting the email login");
 		FB.Login("email", (result => changeFbState()));
 	}
 
 	public virtual void changeFbState ()
 	{
+		if (FB.IsLoggedIn) {
+			LogStep("login finished");
+		} else {
+			// Reported here, so Update need not warn about the missing token as well.
+			waitingForToken = false;
+			LogProblem("login finished without a logged-in user; it was cancelled or it failed");
+		}
+	}
+
+	private void LogStep (string step)
+	{
+		Debug.Log(LogPrefix + step + DescribeState());
+	}
+
+	private void LogProblem (string problem)
+	{
+		Debug.LogWarning(LogPrefix + problem + DescribeState());
+	}
+
+	/// <summary>
+	/// Tells how far the FB login has come. The access token is a credential, so only its presence
+	/// is reported, never its value.
+	/// </summary>
+	private string DescribeState ()
+	{
+		return " (FB ready: " + isInit
+			+ ", logged in: " + (isInit && FB.IsLoggedIn)
+			+ ", FB token present: " + (!String.IsNullOrEmpty(FB.AccessToken)) + ")";
 	}
 
 	public virtual void Main ()
